Pressing the back button on the tabbed landing page takes no account of the tabs the user has moved through. The page only keeps the name of the current tab, so someone who goes from one tab to another and presses back leaves the page instead of returning to where they were.

Back should step through the tabs in reverse order of use, each tab appearing at most once. After a saved tab has been restored at start-up, back should lead to the default tab first. Once nothing is left to return to, back should behave as it does today.

The page tracks tab changes for one reason: to reopen on the right tab next time. When CurrentPageChanged fires after loading, the handler writes CurrentPage.GetType().Name to the current_tab preference. That is a single value, overwritten on each change, so once the user has moved on, nothing here knows which tab they came from.

This matters wherever there is a hardware or system back button, mainly Android. A TabbedPage offers the press to the page in its current tab, and if that page does not want it, reports it as unhandled. Both App and LoginPage put this page at the root of a new NavigationPage, so there is nothing beneath it to pop, and an unhandled press most likely takes the user out of the app. For someone who has just switched tabs, that is an abrupt answer to a request to go back.

The natural hook is an override of OnBackButtonPressed on this page. I call the base version first and return true if it does. That keeps the present order, where a page inside a tab that handles back itself still gets the first say, and tab history only applies to presses that would otherwise go unhandled. When the history is empty the override returns false, which is the result the press gets now.

For the history I keep a list of Page references plus a DisplayedTab field. The field is needed because by the time CurrentPageChanged runs, CurrentPage is already the new tab, and the event arguments carry no trace of the old one. I considered storing class names, as the preference does, but names only make sense across restarts. Within one run the references are at hand, need no lookup, and would still tell two tabs of the same class apart.

A plain stack would grow with every switch, and a user flicking between two tabs twenty times would have to press back twenty times to get out. So RecordTabVisit takes the newly shown tab out of the list before adding the one being left. The displayed tab is therefore never in its own history, and the list can never hold more than the number of tabs minus one, as long as the set of tabs stays fixed.

Take three tabs A, B and C, starting on A, with the user choosing B, then C, then A. Today the preference goes through B, C and A, and a back press on A is not handled by the page. With the history, the list is A after the first switch, then A and B, then B and C once A is shown again. Back goes to C and leaves B in the list, a second back goes to B and empties it, and a third falls through as it does now.

Going back also sets CurrentPage, which raises the same event, and a careless version would record the tab being left and bounce between two tabs for ever. A second flag like LoadComplete would prevent that, but it would need resetting on every path. Instead I move DisplayedTab to the target before assigning CurrentPage. RecordTabVisit then finds that the new tab equals DisplayedTab and returns at once. The rest of the handler still runs, so the title follows the tab and current_tab is saved for a backward step just as for a forward one.

Start-up needs a decision. SetCurrentTab assigns CurrentPage while LoadComplete is still false, so the handler records nothing at that point, and that guard should stay because it also protects the preference. If I did nothing more, DisplayedTab would be null and the first switch would lose the tab the user started on. So SetCurrentTab notes the tab selected before the lookup and then reports the restored one to RecordTabVisit itself.

The effect is that a restored tab counts as one step from the default. If A is the default and current_tab holds the class name of C, the page opens on C with A in the history, and one back press shows A. Without this, the same press would leave the app from a tab the user may not remember choosing. If the saved name matches the default tab, or matches nothing, the history starts empty and the first press falls through.

A remembered page might no longer be among the tabs by the time back is pressed. I know of nothing that takes tabs away at run time, but selecting a page outside Children would leave the TabbedPage in an odd state, so the override checks membership and moves on to the next older entry. That costs one condition inside the loop.

I do not save the history. The preference holds a single name, and its key and content stay as they are, so values already stored on devices keep working. A trail carried over from days ago would also be a strange thing to walk through. A new landing page, such as the one LoginPage creates, simply starts with a fresh history, which seems right after signing in.

Tests should pin down the A, B, C, A sequence with its two handled presses and a third unhandled one, and that repeated switching between two tabs leaves only one step back. They should also cover a restored tab leading to the default tab, a saved name that matches nothing, and current_tab holding the right name after a backward step. A child page that handles back itself should leave both the tab and the history untouched. On a device, I would check that back from the settings page still returns to the landing page, since that press should go to the pushed page and never reach this override.

@@ -3,11 +3,15 @@
  * measurement unit from stored preferences. After that, each tab change is saved under the child
  * page's class name. The LoadComplete flag stops tab changes raised during construction from
  * overwriting the saved tab.
+ *
+ * The page also remembers, for as long as it lives, the order in which tabs were left. The back
+ * button walks back through them, and is only passed on to the platform when none remain.
  */
 using ZaldeTra.Components;
 using ZaldeTra.Forms;
 using ZaldeTra.Resources;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -24,6 +28,19 @@
         /// InitializeComponent or SetCurrentTab are not saved.
         /// </summary>
         bool LoadComplete = false;
+
+        /// <summary>
+        /// Tabs the back button can return to, the most recently left one last. Each tab appears
+        /// at most once, and the displayed tab is never in the list.
+        /// </summary>
+        readonly List<Page> TabHistory = new List<Page>();
+
+        /// <summary>
+        /// The tab shown before the change being handled. CurrentPage already holds the new tab
+        /// when CurrentPageChanged is raised.
+        /// </summary>
+        Page DisplayedTab = null;
+
         public TabLandingPage()
         {
             InitializeComponent();            
@@ -49,8 +66,56 @@
             Title = CurrentPage.Title;
             if(this.LoadComplete && CurrentPage != null)
             {
+                RecordTabVisit(CurrentPage);
                 Preferences.Set("current_tab", CurrentPage.GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Returns to the tab that was left most recently. The press counts as unhandled when
+        /// there is no such tab.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The page inside the current tab gets the first say.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            while (this.TabHistory.Count > 0)
+            {
+                int last = this.TabHistory.Count - 1;
+                Page previousTab = this.TabHistory[last];
+                this.TabHistory.RemoveAt(last);
+
+                // Skip a tab that has been taken off the page since it was left.
+                if (this.Children.Contains(previousTab))
+                {
+                    // Set before CurrentPage, so that RecordTabVisit sees no change and does not
+                    // put the tab being left back into the history.
+                    this.DisplayedTab = previousTab;
+                    this.CurrentPage = previousTab;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RecordTabVisit(Page newTab)
+        {
+            if (newTab == this.DisplayedTab)
+            {
+                return;
+            }
+
+            this.TabHistory.Remove(newTab);
+            if (this.DisplayedTab != null)
+            {
+                this.TabHistory.Add(this.DisplayedTab);
+            }
+            this.DisplayedTab = newTab;
         }
 
         private void SetDefaultMeasurementUnit()
@@ -86,6 +151,9 @@
         private void SetCurrentTab()
         {
 
+            // Nothing has been restored yet, so this is the default tab.
+            this.DisplayedTab = this.CurrentPage;
+
             var currentTab = Preferences.Get("current_tab", "");
 
             if (this.Children != null)
@@ -97,6 +165,9 @@
                     if (currentTab == p.GetType().Name)
                     {
                         this.CurrentPage = p;
+                        // CurrentPageChanged records nothing until LoadComplete is set, so the
+                        // step from the default tab to the restored one is recorded here.
+                        RecordTabVisit(p);
                         break;
                     }
                 }
